Settings in the ini file are meant to be editable by hand, but a line written with spaces around the equals sign, such as "SpecIdx = 3", is silently ignored. Reading falls back to the default as if the key were missing. Saving appends a second "SpecIdx=…" line below the spaced one, so the section then holds two entries for one key. Lines that differ only by spaces around the key or the '=' should count as that key for both reading and writing. Key matching should stay case-sensitive, and existing files should keep working as they do today.

Today Read trims each line and then requires it to start with exactly key + "=". The value is everything after that prefix. Write uses the same test, lines[end].Trim().StartsWith(key + "="), in two places: in the loop that scans the section and in the check that decides between replacing a line and inserting one. The comment in Read already admits the gap: the key must sit directly before '=', so "SpecIdx = 3" is not found. The cause is a single string-prefix test repeated in three spots.

Take a file holding "[Main]" followed by "SpecIdx = 3". At present, GetInt("Main", "SpecIdx", 0) gets null from Read and returns 0. WriteInt("Main", "SpecIdx", 4) scans past the spaced line because it does not match, reaches the end of the list and inserts "SpecIdx=4" after it. The file is left with both lines. Reading then returns "4" only because the spaced line never matches, and the hand-written line lingers as dead text. With the new rule, the read returns "3" and the write replaces that very line with "SpecIdx=4", so the file keeps one entry.

I want one private helper that takes a line and a key and returns the value when the line is that key's assignment, or null otherwise. It trims the line, finds the first '=', compares the part before it, with trailing spaces removed, to the key, and returns the part after it with leading spaces removed. Read and Write then ask the same question in the same way, so they cannot drift apart again. I prefer this to patching each StartsWith call with extra Replace or Trim tricks. Those would have to be kept in step by hand in three places, and they would also accept odd lines like "Spec Idx=3".

The helper returns null for "not this key" and a string, possibly empty, for "this key". The empty case matters. Under the present code "SpecIdx=" gives "" from Read, and the typed getters then fall back to their default because "" does not parse. The helper keeps that: the text after '=' is "" and not null, so Read returns "" and GetInt still falls back. Inside Write, the checks become ValueOf(...) == null in the scan loop and != null in the replace test. The header test in the loop still comes first, so a "[Other]" line still ends the section exactly as before.

Values lose their leading spaces. Under the present code "SpecIdx= 3" returned " 3", while now it returns "3". Both int.TryParse and bool.TryParse already accept surrounding white space, so GetInt and GetBoolean give the same results as before for every line that matched before. Trailing spaces were already gone because the whole line is trimmed. Matching on the key itself is unchanged in strictness. It stays case-sensitive, a shorter key such as "Spec" still does not match "SpecIdx=3" because the whole part before '=' must equal the key, and in Read the first matching line still wins.

When Write replaces a spaced line, it writes it back in the canonical key=value form. Hand-added spacing on that one line is therefore normalised on save. That is the same form every write produces today, so nothing that reads the file sees a new format. Sections and headers are untouched. Header matching in Write and the header detection in Read keep their current rules, so "[ Main ]" is still a different section. That is deliberate, to keep the change to the key side only.

The comments need to follow. The note in Read that says "SpecIdx = 3" is not found becomes false and has to say the opposite. Write's comment should mention that a spaced line counts as the key and is rewritten, and the file's opening comment should mention the tolerance. The callers pass plain keys like "SpecIdx" and "UnClean" and get the same values for files they wrote themselves, so none of them need to change.

A test should pin down three things. First, GetInt on a section containing "SpecIdx = 3" returns 3 and not the default. Second, WriteInt on that file leaves exactly one SpecIdx line, reading "SpecIdx=4". Third, "SpecIdx=" still yields the default. A fourth case, "specidx = 3", should still fall back, to show that case-sensitivity is kept. The tests already redirect FilePath to a temporary ini, so these fit beside the existing play-dialog checks.

@@ -1,6 +1,7 @@
 /*
  * Each call reads the whole ini file again. Read finds the key's line under its section and gives
- * null when the file, section or key is missing. The typed getters then fall back to their
+ * null when the file, section or key is missing. Spaces around the key and the '=' are allowed,
+ * so "SpecIdx = 3" reads as SpecIdx. The typed getters then fall back to their
  * default, as they also do for text that does not parse. Write reads all lines, changes or adds
  * one, and writes the whole file back.
  */
@@ -40,21 +41,34 @@
             Write(section, key, value.ToString());
         }
 
+        // Gives the value when the line assigns the key ("key=value", with or without spaces
+        // around the key and the '='), and null for any other line. An empty value gives "".
+        private static string ValueOf(string line, string key)
+        {
+            string text = line.Trim();
+            int eq = text.IndexOf('=');
+            if (eq < 0 || text.Substring(0, eq).TrimEnd() != key) return null;
+            return text.Substring(eq + 1).TrimStart();
+        }
+
         private static string Read(string section, string key)
         {
             if (!File.Exists(FilePath)) return null;
             string current = null;
             foreach (string line in File.ReadAllLines(FilePath))
             {
-                // Matching is case-sensitive and needs the key directly before '=', so "SpecIdx =
-                // 3" is not found. The first matching line wins.
+                // Matching is case-sensitive, but spaces around the key and '=' are ignored, so
+                // "SpecIdx = 3" is found as "3". The first matching line wins.
                 string text = line.Trim();
                 // Lines before the first [Section] header belong to no section and are never
                 // found.
                 if (text.StartsWith("[") && text.EndsWith("]"))
                     current = text.Substring(1, text.Length - 2);
-                else if (current == section && text.StartsWith(key + "="))
-                    return text.Substring(key.Length + 1);
+                else if (current == section)
+                {
+                    string value = ValueOf(text, key);
+                    if (value != null) return value;
+                }
             }
             return null;
         }
@@ -71,11 +85,12 @@
                 at = lines.Count - 1;
             }
             // Scans the section for the key, stopping at the next header. For example, in [Main] /
-            // A=1 / [Other], writing B=2 to Main inserts it just before [Other].
+            // A=1 / [Other], writing B=2 to Main inserts it just before [Other]. A spaced line such
+            // as "SpecIdx = 3" counts as the key and is rewritten as "SpecIdx=4".
             int end = at + 1;
-            while (end < lines.Count && !lines[end].Trim().StartsWith("[") && !lines[end].Trim().StartsWith(key + "="))
+            while (end < lines.Count && !lines[end].Trim().StartsWith("[") && ValueOf(lines[end], key) == null)
                 end++;
-            if (end < lines.Count && lines[end].Trim().StartsWith(key + "="))
+            if (end < lines.Count && ValueOf(lines[end], key) != null)
                 lines[end] = key + "=" + value;
             else
                 lines.Insert(end, key + "=" + value);
